The mic gain range setup accepts an autopad flag but ignores it, so a mic input with autopad on still stops at 2 dB even though the 30 dB pad could take it lower. With autopad on, the mic range should reach down to -28 dB, and annotated mic parameters should be able to opt in to the same range. Callers also need a way to turn a total gain into a pad state and a preamp gain, and back, without the pad flipping needlessly. With autopad off, and for line gain, everything stays as it is.

ConfigureMicGainRange takes a bool named autopad and never reads it. The body hands MaximumDecibels, MinimumDecibels and the shift to Configure, whichever value the flag has. A caller that passes true gets exactly what a caller that passes false gets, and nothing in the method tells them so.

The constants show what is being lost. The preamp runs from 2 to 46 dB, and PadAmountDecibels is -30. With the pad engaged, the same preamp covers a total of -28 to 16 dB. If the pad may be switched automatically, the reachable total gain is therefore -28 to 46 dB without a hole, because the two spans overlap between 2 and 16 dB. The present range offers only the upper part of that.

I want both padded limits derived from the existing constants instead of typed in as -28 and 16. The comments at the top of the file make a point of the constants driving the ranges, and a separate literal would break that the first time someone adjusts the pad amount. Constant expressions also keep them usable wherever the other limits are, attribute arguments included. All the figures are small whole numbers, so the float sums are exact.

With autopad false, the lower limit stays at MinimumDecibels, so the arguments to Configure are still 46, 2 and the shift. With autopad true they become 46, -28 and the shift. That second case is a deliberate change for anyone who already passes true, and it is what the flag's name promises. I leave the order of the arguments and the handling of the shift alone, since what Configure does with the shift is its own business.

The annotation side has the same gap. The mic range attribute builds a range that always starts at 2 dB, with no way to describe a parameter that carries total gain. An optional named property on the attribute fits best here: a bare annotation leaves it false and reports 2 to 46 dB as today, while one that opts in reports -28 to 46 dB. A second attribute class would repeat the whole override for the sake of one number. The initial value of 35 dB lies inside both ranges, so it needs no variant.

Both places should get their lower limit from one small function that takes the flag. If each had its own conditional, the attribute and the extension method could drift apart, and a control could then advertise a range that differs from the one configured at run time.

Widening the range alone would leave callers with half a feature. Once a control can hold -10 dB, something has to turn that into a pad state and a preamp value the hardware range allows. That arithmetic depends only on the mic constants, and the negative sign of the pad amount makes it easy to get backwards, so it belongs next to them. For a total of -10 dB the answer is pad engaged and a preamp gain of 20 dB, since 20 plus -30 gives -10. Under the present limits, -10 lies below the 2 dB floor and has no representation at all.

The overlap needs a decision. A single threshold at 2 dB is the simplest rule, but an operator riding the gain around that point would flip the pad on every small move, and a pad change is generally something one wants to happen rarely on a live input. Keeping the current state wherever it can still produce the gain avoids this. Starting with the pad off, a total of 10 dB stays unpadded with the preamp at 10 dB. Starting with it on, the same total stays padded with the preamp at 40 dB. The pad only engages below 2 dB and only releases above 16 dB. The price is that the split depends on the previous state, so the caller has to supply it; a ref parameter states that plainly and hands the new state back.

The edges follow from strict comparisons. A total of exactly 2 dB is reachable without the pad, so it does not force the pad on; a total of exactly 16 dB is reachable with it, at a preamp gain of 46 dB, so it does not force the pad off. Outside the whole span I clamp: a request for 60 dB becomes 46 dB with the pad off, and a request for -40 dB becomes -28 dB, which is pad on and preamp at 2 dB. After clamping, every ordinary number gives a preamp gain between 2 and 46 dB. A NaN would pass through and leave the pad state alone, which I consider the caller's error and not something to dress up as a gain.

The reverse direction is one conditional addition, but it is worth having beside the split so that a reported preamp gain and pad state can be shown as a total. I do not clamp there, because a reported value should be shown as it is and not quietly corrected.

The line method also has an autopad parameter. There is no pad figure among the line limits that I could apply to it, and guessing one would alter a range nobody asks to change. I leave its behaviour as it is and say in its summary that the flag has no effect, so that the difference between the two methods reads as intended. The mic attribute's comment, which names a fixed 2 dB lower end, needs rewording as well, and the introduction should mention the padded case.

What remains to be checked is the code that configures mic ranges with autopad set to true. It probably comes from device-specific setup, and wherever a control's value then goes straight to a preamp, it has to go through the split first, otherwise a negative total could be sent as a preamp gain. MicGain and LineGain also exist as entries among the parameter IDs; no type or constant is renamed, so those entries are untouched.

Tests should pin the lower limit for both flag values, and the attribute with and without the opt-in. For the split, the useful cases are -10, 2, 10, 16, 16.5, 60 and -40 dB, each started with the pad off and on; 16.5 dB with the pad on must release it and give a preamp gain of 16.5 dB. A round trip through the split and back should return the original total for whole-number values across -28 to 46 dB, whichever pad state it starts from.

@@ -2,7 +2,9 @@
  * Holds the decibel limits for line and mic gain and exposes them as attributes that parameter
  * definitions can carry. The range attributes read the LineGain and MicGain constants, so changing
  * a constant changes the range and initial value that every annotated parameter reports. Extension
- * methods apply the same limits to an existing DecibelRange with a shift given by the caller.
+ * methods apply the same limits to an existing DecibelRange with a shift given by the caller. With
+ * autopad on, the mic range also reaches down by the pad amount, and MicGain converts between a
+ * total gain and the pad state and preamp gain that produce it.
  */
 using System;
 using System.Linq;
@@ -53,16 +55,27 @@
 
 			#endregion Constructor
 
+			#region Properties
+
+			/// <summary>
+			/// Set this when the parameter carries the total gain of an input whose pad is switched
+			/// automatically. The range then includes the gains that need the pad. Off by default.
+			/// </summary>
+			public bool Autopad { get; set; }
+
+			#endregion Properties
+
 			#region DecibelRangeAttribute Overrides
 
 			/// <summary>
-			/// Builds a new range on each call, here from 2 dB up to 46 dB.
+			/// Builds a new range on each call, here from 2 dB up to 46 dB, or from -28 dB up to
+			/// 46 dB with Autopad set.
 			/// </summary>
 			public override DecibelRange BuildRange()
 			{
 				return new DecibelRange
 				{
-					LowerLimitDecibels = MicGain.MinimumDecibels,
+					LowerLimitDecibels = MicGain.GetLowerLimitDecibels(Autopad),
 					UpperLimitDecibels = MicGain.MaximumDecibels
 				};
 			}
@@ -113,7 +126,8 @@
 		#region Extension Methods
 
 		/// <summary>
-		/// Passes the line limits, upper first, and the shift on to Configure.
+		/// Passes the line limits, upper first, and the shift on to Configure. There is no pad
+		/// amount for line gain, so autopad has no effect here.
 		/// </summary>
 		public static void ConfigureLineGainRange(this DecibelRange decibelRange, bool autopad, float shift)
 		{
@@ -132,16 +146,72 @@
 		public const float InitialValueDecibels = 35;
 		public const float PadAmountDecibels = -30;
 
+		// Limits of the total gain while the pad is engaged, here -28 dB and 16 dB.
+		public const float PaddedMinimumDecibels = MinimumDecibels + PadAmountDecibels;
+		public const float PaddedMaximumDecibels = MaximumDecibels + PadAmountDecibels;
+
 		#endregion Constants
 
 		#region Extension Methods
 
 		public static void ConfigureMicGainRange(this DecibelRange decibelRange, bool autopad, float shift)
 		{
-			// Passes the mic limits, upper first, and the shift on to Configure.
-			decibelRange.Configure(MaximumDecibels, MinimumDecibels, shift);
+			// Passes the mic limits, upper first, and the shift on to Configure. With autopad the
+			// lower limit includes the pad.
+			decibelRange.Configure(MaximumDecibels, GetLowerLimitDecibels(autopad), shift);
 		}
 
 		#endregion Extension Methods
+
+		#region Autopad Methods
+
+		/// <summary>
+		/// Gives the lowest total gain: -28 dB if the pad may be engaged automatically, else 2 dB.
+		/// </summary>
+		public static float GetLowerLimitDecibels(bool autopad)
+		{
+			return autopad ? PaddedMinimumDecibels : MinimumDecibels;
+		}
+
+		/// <summary>
+		/// Decides whether the pad should be engaged for a total gain. From 2 dB to 16 dB both pad
+		/// states can produce the gain, so the current state is kept there. This stops the pad from
+		/// switching back and forth while the gain moves around a single threshold.
+		/// </summary>
+		public static bool ResolvePad(float totalDecibels, bool padEngaged)
+		{
+			if (totalDecibels < MinimumDecibels)
+				return true;
+
+			if (totalDecibels > PaddedMaximumDecibels)
+				return false;
+
+			return padEngaged;
+		}
+
+		/// <summary>
+		/// Splits a total gain, without any shift, into a pad state and the preamp gain returned.
+		/// The total is first limited to the autopad range, so the preamp gain stays within the
+		/// mic limits. Pass the current pad state in; the state to apply comes back.
+		/// </summary>
+		public static float SplitTotalGain(float totalDecibels, ref bool padEngaged)
+		{
+			float total = Math.Max(PaddedMinimumDecibels, Math.Min(MaximumDecibels, totalDecibels));
+			padEngaged = ResolvePad(total, padEngaged);
+
+			// The pad amount is negative, so subtracting it raises the preamp to make up for the pad.
+			return padEngaged ? total - PadAmountDecibels : total;
+		}
+
+		/// <summary>
+		/// Gives the total gain, without any shift, for a preamp gain and a pad state. The result
+		/// is not limited.
+		/// </summary>
+		public static float CombineTotalGain(float preampDecibels, bool padEngaged)
+		{
+			return padEngaged ? preampDecibels + PadAmountDecibels : preampDecibels;
+		}
+
+		#endregion Autopad Methods
 	}
 }
